`Extent` on `SymbolRenderer` is only trustworthy after the marker has been drawn. Until then it returns the plain size, and after a change of shape it still returns the figure of the previous shape. Layout code that reserves room for a marker before painting therefore gets a value that shifts once painting has happened. `Extent` should always describe the current shape and size, with the same figure that drawing yields today, whether or not anything has been drawn. A shape that draws nothing should report its size. The drawn markers must not change.

`Extent` returns a field that is written in three kinds of place. `Initialize` sets it to the requested size, the `Size` setter sets it to the size again, and every shape method overwrites it when it builds its point array. Only the last kind gives the real figure, which is the span of the outline plus half the pen width converted by `ToPixels`. So the property reports a side effect of painting, although it reads like a plain fact about the marker.

Take a `Box` of size 9 that has not been drawn. `Extent` is 9. On the first draw `DrawSquare` computes `z` as (9 + 1) >> 1, which is 5, so the rectangle is 10 wide and `extent` becomes 10 plus `ToPixels(0.5f)`. The same object with the same settings therefore gives two answers, and the earlier one is smaller than the box itself.

`DiagCross` errs in the other direction. At size 9 its diagonal component is (int)(5 * 0.70710677), which is 3, so the value after drawing is 6 plus `ToPixels(0.5f)`, while the value before drawing is 9. A caller cannot correct for this with a fixed margin, because the sign of the error depends on the shape.

There are two more ways to get a stale figure. Since the field is written only by construction, by `Size` and by the path building, a new shape keeps the old shape's extent until the next draw. And the `Size` setter resets the field on every assignment, even of the same value. If the cached path survives such an assignment, which it probably does, the next draw finds `path` already filled and never widens the value again.

The cause is that the geometry lives inside the nine drawing methods, where it can only be reached with a `Graphics` and a target point. To answer `Extent` without painting, the outline must be computable from shape and size alone. I therefore move all point arrays into one method, `BuildPath`, which takes the shape, returns the points relative to the center and hands back the span through an `out` parameter. The drawing methods and `Extent` then rely on the same formulas and cannot drift apart.

A smaller option is to leave the drawing methods alone and give `Extent` its own switch with the span formulas. That repeats the radius, the diagonal and the triangle height in a second place, and the next adjustment to one shape would bring back the disagreement I want to remove. Another option is to recompute the field in each setter, but then every property that affects geometry has to remember to do it, which is the kind of omission that causes the present fault.

The stored field goes away entirely. `Extent` computes its value on each read, so no setter has to maintain it and nothing can go stale. The cost is one small array per read and a little integer arithmetic, which is negligible next to GDI+ drawing.

I deliberately do not let `Extent` fill the cached `path`. The drawing methods are internal and each one names its own outline, so another class could call `DrawDiamond` on a renderer whose `shape` is something else. That works today as long as no path is cached. If merely reading `Extent` stored a two-point box path, that call would go wrong. Filling the cache therefore stays with drawing, through `EnsurePath`, which builds only when `path` is null, just as the present blocks do.

The pen width is the other input. At present it is worked out while the pen is created, and the extent lines read `this.pen.Width` back from that pen. I move the rule into `GetPenWidth`, so the extent needs no GDI+ object. The rule is unchanged: width 1 below size 10, and `size / 10` from 10 upwards. For size 20 that gives 2, so the argument to `ToPixels` is 1f, exactly what the pen supplies now. Dividing by `2f` keeps the call on the `float` overload.

The filled and open variants share an outline, so `BuildPath` groups them: `Box` with `Square`, `Dot` with `Circle`, and the two diamonds. For the first two pairs the second point holds width and height rather than a corner, and that comment moves along with the array. `DrawTriangle` chooses between `Tri` and `InvertedTri` from its `A_3` argument, since only the direction affects the points.

For the triangle I take the span before mirroring the height and keep `Math.Abs`, so the upright and the inverted triangle report the same extent, as they do now after drawing. The mixed rounding also has to survive: the diagonal cross truncates with a cast, whereas the star passes its diagonal through `ToPixels`. Making the two alike would be tempting, but it could move pixels, so each keeps its own conversion.

`SymbolShapeEnum.None` needs an explicit answer. `PrepareDrawing` rejects it, so no path is ever built for it, and a fresh renderer reports its size. `BuildPath` returns null for it and for any shape it does not know, and `Extent` then returns the size without a pen allowance. The visible difference is that a drawn marker switched to `None` now reports its size instead of the leftover figure.

Callers that read `Extent` before the first draw will see a different number, and that is the purpose of the change. Layout that has quietly compensated for the small early value may now leave slightly more room, so the users of this internal property are worth checking. After a draw through the matching shape method, the span and the pen allowance come from the same arithmetic as before. The border pen is not part of the extent today, and I leave it that way.

A test should read `Extent` for every shape at a few sizes such as 9, 10 and 20, draw once into a bitmap, and check that the value is identical afterwards. It should also assign the same `Size` after drawing, switch from `Box` to `DiagCross` without drawing, and switch to `None`. For `Box` at size 9 the expected value is 10 plus `ToPixels(0.5f)` throughout. Comparing bitmaps of all shapes, with and without a border color, against the present output would confirm that the moved geometry draws the same pixels.

@@ -35,12 +35,6 @@
 
 		#endregion
 
-		#region auxiliary variables
-
-		private int extent;
-
-		#endregion
-
 		#region set parameters of symbol method
 
 		/// <summary>
@@ -52,10 +46,6 @@
 			shape = A_0;
 			color = A_1;
 			this.size = A_2;
-
-			// Extent starts equal to the size and is widened by the pen width once a path is
-			// built.
-			this.extent = A_2;
 
 			if (A_3 == null)
 				// no trasformation at all
@@ -253,7 +243,6 @@
 				}
 
 				this.size = value;
-				this.extent = this.size;
 			}
 		}
 
@@ -313,13 +302,7 @@
 			// and main pen object correspond with symbol size
 			if (this.pen == null)
 			{
-				// pen width depending on symbol size
-				int penWidth = 1;
-				// over width 10 is Pen width big
-				if (this.size >= 10)
-					penWidth = this.size / 10;
-
-				this.pen = new Pen(color, penWidth);
+				this.pen = new Pen(color, this.GetPenWidth());
 			}
 
 			// check if brush object for drawing allready exists
@@ -375,17 +358,7 @@
 			// also it creates safe pen and brush drawing objects
 			if (this.PrepareDrawing(ref A_1))
 			{
-				// check if path points set was build for symbol size
-				if (this.path == null)
-				{
-					// calculate radius
-					int z = (this.size + 1) >> 1;
-					// Here the second point holds width and height, not a corner: z = (size + 1) /
-					// 2, e.g. size 9 gives z = 5 and a 10x10 box from (-5, -5).
-					path = new Point[] { new Point(-z, -z), new Point(z + z, z + z) };
-
-					this.extent = 2 * z + this.ToPixels(this.pen.Width / 2f);
-				}
+				this.EnsurePath(SymbolShapeEnum.Circle);
 
 				// transform coordinates from local (0, 0) to the symbol position
 				int X = (int)Math.Round((double)A_1.X, 0);
@@ -422,18 +395,7 @@
 			// also it creates safe pen and brush drawing objects
 			if (this.PrepareDrawing(ref A_1))
 			{
-				// check if path points set was build for symbol size
-				if (this.path == null)
-				{
-					// calculate radius
-					int z = (this.size + 1) >> 1;
-					// the rect origin is left upper
-					path = new Point[] { new Point(-z, -z), new Point(z + z, z + z) };
-
-					// Same layout as the circle: path[1] is the size of the rectangle, not its far
-					// corner.
-					this.extent = 2 * z + this.ToPixels(this.pen.Width / 2f);
-				}
+				this.EnsurePath(SymbolShapeEnum.Square);
 
 				// transform coordinates from local (0, 0) to the symbol position
 				int X = (int)Math.Round((double)A_1.X, 0);
@@ -463,17 +425,7 @@
 			// also it creates safe pen and brush drawing objects
 			if (this.PrepareDrawing(ref A_1))
 			{
-				// check if path points set was build for symbol size
-				if (this.path == null)
-				{
-					// calculate radius
-					int z = (this.size + 1) >> 1;
-
-					// begin with clockwise rotation (0, -r) [upper point]
-					path = new Point[] { new Point(0, -z), new Point(z, 0), new Point(0, z), new Point(-z, 0) };
-
-					this.extent = 2 * z + this.ToPixels(this.pen.Width / 2f);
-				}
+				this.EnsurePath(SymbolShapeEnum.Diamond);
 
 				// move path points to current position
 				Point[] z1 = this.OffsetPath(A_1);
@@ -505,16 +457,7 @@
 			// check if render transformation shoud be applied
 			if (this.PrepareDrawing(ref A_1))
 			{
-				// check if path points set was build for symbol size
-				if (this.path == null)
-				{
-					// calculate radius
-					int z = (this.size + 1) >> 1;
-					// vertical segment through the center
-					this.path = new Point[] { new Point(0, -z), new Point(0, z) };
-
-					this.extent = 2 * z + this.ToPixels(this.pen.Width / 2f);
-				}
+				this.EnsurePath(SymbolShapeEnum.VerticalLine);
 
 				// move path points to current position
 				Point[] z1 = this.OffsetPath(A_1);
@@ -542,15 +485,7 @@
 			// check if render transformation shoud be applied
 			if (this.PrepareDrawing(ref A_1))
 			{
-				// check if path points set was build for symbol size
-				if (this.path == null)
-				{
-					// calculate radius
-					int z = (this.size + 1) >> 1;
-					// horizontal segment through the center
-					this.path = new Point[] { new Point(-z, 0), new Point(z, 0) };
-					this.extent = 2 * z + this.ToPixels(this.pen.Width / 2f);
-				}
+				this.EnsurePath(SymbolShapeEnum.HorizontalLine);
 
 				// move path points to current position
 				Point[] z1 = this.OffsetPath(A_1);
@@ -578,18 +513,7 @@
 			// check if render transformation shoud be applied
 			if (this.PrepareDrawing(ref A_1))
 			{
-				// check if path points set was build for symbol size
-				if (this.path == null)
-				{
-					// calculate radius
-					int z = (this.size + 1) >> 1;
-
-					// Two separate segments (horizontal, then vertical) drawn pairwise, not a
-					// polyline.
-					this.path = new Point[] { new Point(-z, 0), new Point(z, 0), new Point(0, -z), new Point(0, z) };
-
-					this.extent = 2 * z + this.ToPixels(this.pen.Width / 2f);
-				}
+				this.EnsurePath(SymbolShapeEnum.Cross);
 
 				// move path points to current position
 				Point[] z1 = this.OffsetPath(A_1);
@@ -626,17 +550,7 @@
 			// check if render transformation shoud be applied
 			if (this.PrepareDrawing(ref A_1))
 			{
-				// check if path points set was build for symbol size
-				if (this.path == null)
-				{
-					// calculate radius of the diagonal component
-					int z = (int)(((this.size + 1) >> 1) * InvSqrt2);
-
-					// diagonal cross is rotated plus sign
-					this.path = new Point[] { new Point(-z, -z), new Point(z, z), new Point(-z, z), new Point(z, -z) };
-
-					this.extent = 2 * z + this.ToPixels(this.pen.Width / 2f);
-				}
+				this.EnsurePath(SymbolShapeEnum.DiagCross);
 
 				// move path points to current position
 				Point[] z1 = this.OffsetPath(A_1);
@@ -669,20 +583,7 @@
 			// check if render transformation shoud be applied
 			if (this.PrepareDrawing(ref A_1))
 			{
-				// check if path points set was build for symbol size
-				if (this.path == null)
-				{
-					// calculate radius
-					int z = (this.size + 1) >> 1;
-
-					// calculate radius of the diagonal component
-					int diagonal = this.ToPixels(z * InvSqrt2);
-
-					// symbol consists of 4 lines
-					this.path = new Point[] { new Point(-z, 0), new Point(z, 0), new Point(0, -z), new Point(0, z), new Point(-diagonal, -diagonal), new Point(diagonal, diagonal), new Point(-diagonal, diagonal), new Point(diagonal, -diagonal) };
-
-					this.extent = 2 * z + this.ToPixels(this.pen.Width / 2f);
-				}
+				this.EnsurePath(SymbolShapeEnum.Star);
 
 				// move path points to current position
 				Point[] z2 = this.OffsetPath(A_1);
@@ -718,27 +619,7 @@
 			// check if render transformation shoud be applied
 			if (this.PrepareDrawing(ref A_1))
 			{
-				// check if path points set was build for symbol size
-				if (this.path == null)
-				{
-					// height of the lower part is a third of the symbol size,
-					// half of the base uses 1 / sqrt(3)
-					int height = this.ToPixels(this.size * OneThird + 0.5);
-					int halfBase = this.ToPixels(this.size * InvSqrt3 + 0.5);
-
-					// calculate height and mirror it if required
-					if (A_3) height = -height;
-
-					// one at top
-					// two at bottom left and bottom right
-					// point where the center is should be (0, 0)
-
-					// start setting up points at apex
-					path = new Point[] { new Point(0, -(height + height)), new Point(halfBase, height), new Point(-halfBase, height) };
-
-					// For an inverted triangle height is negative here, so its magnitude is used.
-					this.extent = 3 * Math.Abs(height) + this.ToPixels(this.pen.Width / 2f);
-				}
+				this.EnsurePath(A_3 ? SymbolShapeEnum.InvertedTri : SymbolShapeEnum.Tri);
 
 				// move path points to current position
 				Point[] z = this.OffsetPath(A_1);
@@ -762,11 +643,121 @@
 
 		#endregion
 
+		/// <summary>
+		/// Span of the current shape at the current size, including half the pen width; it does not
+		/// depend on whether the marker has been drawn.
+		/// </summary>
 		internal int Extent
 		{
 			get
 			{
-				return extent;
+				int span;
+
+				// The points are not cached here, so reading the extent never affects drawing.
+				if (this.BuildPath(shape, out span) == null)
+					// nothing is drawn for this shape
+					return this.size;
+
+				return span + this.ToPixels(this.GetPenWidth() / 2f);
+			}
+		}
+
+		// pen width depending on symbol size
+		private int GetPenWidth()
+		{
+			// over width 10 is Pen width big
+			if (this.size >= 10)
+				return this.size / 10;
+
+			return 1;
+		}
+
+		// build the path points for the symbol size unless they are cached already
+		private void EnsurePath(SymbolShapeEnum A_0)
+		{
+			int span;
+			if (this.path == null)
+				this.path = this.BuildPath(A_0, out span);
+		}
+
+		/// <summary>
+		/// Calculates the points of a shape relative to its center for the current size.
+		/// </summary>
+		/// <param name="A_0">shape to build</param>
+		/// <param name="A_1">receives the span of the shape without the pen width</param>
+		/// <returns>the points, or null for a shape that draws nothing</returns>
+		private Point[] BuildPath(SymbolShapeEnum A_0, out int A_1)
+		{
+			// calculate radius
+			int z = (this.size + 1) >> 1;
+			A_1 = 2 * z;
+
+			switch (A_0)
+			{
+				case SymbolShapeEnum.Box:
+				case SymbolShapeEnum.Square:
+				case SymbolShapeEnum.Dot:
+				case SymbolShapeEnum.Circle:
+					// Here the second point holds width and height, not a corner: z = (size + 1) /
+					// 2, e.g. size 9 gives z = 5 and a 10x10 box from (-5, -5).
+					return new Point[] { new Point(-z, -z), new Point(z + z, z + z) };
+
+				case SymbolShapeEnum.Diamond:
+				case SymbolShapeEnum.OpenDiamond:
+					// begin with clockwise rotation (0, -r) [upper point]
+					return new Point[] { new Point(0, -z), new Point(z, 0), new Point(0, z), new Point(-z, 0) };
+
+				case SymbolShapeEnum.VerticalLine:
+					return new Point[] { new Point(0, -z), new Point(0, z) };
+
+				case SymbolShapeEnum.HorizontalLine:
+					return new Point[] { new Point(-z, 0), new Point(z, 0) };
+
+				case SymbolShapeEnum.Cross:
+					// Two separate segments (horizontal, then vertical) drawn pairwise, not a
+					// polyline.
+					return new Point[] { new Point(-z, 0), new Point(z, 0), new Point(0, -z), new Point(0, z) };
+
+				case SymbolShapeEnum.DiagCross:
+					{
+						// calculate radius of the diagonal component
+						int d = (int)(z * InvSqrt2);
+						A_1 = 2 * d;
+
+						// diagonal cross is rotated plus sign
+						return new Point[] { new Point(-d, -d), new Point(d, d), new Point(-d, d), new Point(d, -d) };
+					}
+
+				case SymbolShapeEnum.Star:
+					{
+						// calculate radius of the diagonal component
+						int d = this.ToPixels(z * InvSqrt2);
+
+						// symbol consists of 4 lines
+						return new Point[] { new Point(-z, 0), new Point(z, 0), new Point(0, -z), new Point(0, z), new Point(-d, -d), new Point(d, d), new Point(-d, d), new Point(d, -d) };
+					}
+
+				case SymbolShapeEnum.Tri:
+				case SymbolShapeEnum.OpenTri:
+				case SymbolShapeEnum.InvertedTri:
+				case SymbolShapeEnum.OpenInvertedTri:
+					{
+						// height of the lower part is a third of the symbol size,
+						// half of the base uses 1 / sqrt(3)
+						int height = this.ToPixels(this.size * OneThird + 0.5);
+						int halfBase = this.ToPixels(this.size * InvSqrt3 + 0.5);
+						A_1 = 3 * Math.Abs(height);
+
+						// mirror the height if required
+						if (A_0 == SymbolShapeEnum.InvertedTri || A_0 == SymbolShapeEnum.OpenInvertedTri)
+							height = -height;
+
+						// apex first, then both ends of the base; the center is (0, 0)
+						return new Point[] { new Point(0, -(height + height)), new Point(halfBase, height), new Point(-halfBase, height) };
+					}
+
+				default:
+					return null;
 			}
 		}
 
